A half-typed value in the min, max or seconds box can't be abandoned. Once it has been typed, the only way back is to retype the old number, because leaving the box commits whatever is there. Pressing Escape in one of these boxes should restore the last committed values without committing anything.

Box_KeyDown reacts to one key only. Enter calls Box_Commit at once, and every other key is ignored. Nothing in this handler discards typing. Every box edit is committed eventually, since the note on Box_Commit says edits land there rather than on change, so whatever sits in the box when focus leaves is written into the config. A mistaken entry therefore reaches the config unless the user restores the old text by hand.

The config already holds the last committed values, and Show writes exactly those into MinBox, MaxBox and SecondsBox. Reverting only means calling Show from Box_KeyDown on Escape. I don't need a saved copy of the text or a separate undo field. Show refills all three boxes, not just the one with focus. That is safe because Box_Commit refills all three boxes through Show on every commit, so any text that differs from the config can only be in the box being edited. I also select the restored text so the user can start typing over it, and I mark the key handled. A surrounding dialog probably has a cancel button that would otherwise take the same Escape and close the window. When _config is null, Show does nothing, so in that case I leave Escape alone and let it travel on as it does today.

Some things stay the same. Enter still commits, and the comment about Committed firing a second time on focus loss still holds. After Escape, moving focus away still runs Box_Commit on the restored text. That writes back the same values and fires Committed, which matches what any focus change does now. I add a comment for the new branch, and no existing comment becomes false.

Take a config with Min 1 and Max 6, where the user types "60" into MaxBox and presses Escape. Today the box keeps "60", and when focus leaves, Max becomes 60. With the change, MaxBox shows "6" again with the text selected, the config is untouched and Committed does not fire. A test should check that Escape restores the text, leaves the config as it was, raises no Committed, and does nothing when no config is set.

@@ -64,6 +64,15 @@
         // Enter commits without waiting for focus to leave, and Committed fires a second time when
         // focus then moves away.
         if (e.Key == System.Windows.Input.Key.Enter) Box_Commit(sender, e);
+        // Escape throws away what was typed since the last commit: the boxes are refilled from the
+        // config and nothing is committed. The key is marked handled so it goes no further, and
+        // without a config it passes through untouched.
+        else if (e.Key == System.Windows.Input.Key.Escape && _config is not null)
+        {
+            Show();
+            if (sender is System.Windows.Controls.TextBox box) box.SelectAll();
+            e.Handled = true;
+        }
     }
 
     private void Roll_Click(object sender, System.Windows.RoutedEventArgs e)
